When item settings whose appearances are already in use are handed to a different UltraListView, those appearances stay tied to the previous control's appearance collection. They should follow the settings to the new control, so that appearances resolve against the control that displays the items. Appearances not yet tied to any collection should behave as today.

InitControl only stores the new control. The ActiveAppearance getter attaches a holder's Collection only while it is null, taking it from the control known at that moment. Once that has happened, nothing in these lines sets it again, so replacing the control leaves the holder pointing at the old control's Appearances. The settings then report one control while their holder works against another. The remaining holders probably follow the same lazy pattern, so I treat all four alike.

Take settings attached to control A whose ActiveAppearance has been read: the holder's Collection is A.Appearances. After InitControl( B ), the present getter finds a non-null Collection and keeps A.Appearances. With the new lines, InitControl sets it to B.Appearances, and the next read returns an appearance from a holder tied to B. If ActiveAppearance was never read, the holder is null, InitControl skips it, and the getter attaches B.Appearances as it does now.

I could compare collections in each getter and setter instead, but that repeats the check wherever the lazy step occurs, and a holder would stay stale until someone reads the property. InitControl is where the control changes, so the correction belongs there. I deliberately leave holders with a null Collection alone: a streamed UltraListViewItemSettings gets its control after it is read, and binding eagerly at that point could touch Appearances earlier than the control expects. Passing the same control again returns at once, and passing null keeps the existing collections, which a later call with a real control then moves.

A test should read an appearance under one control, call InitControl with a second, and check that the holder uses the second control's collection, for each of the four appearances. It should also cover an untouched holder and the path through null. What the Collection setter does with an appearance linked by key to the old collection still has to be checked, as does whether it raises a change notification.

@@ -82,7 +82,8 @@
 
 				// The appearance collection is attached lazily, because the control may not be
 				// known when the holder is created. The getter and the setter both repeat this
-				// step.
+				// step. InitControl moves a holder that is already attached when the control is
+				// replaced.
 				if ( this.activeAppearanceHolder.Collection == null && this.Control != null )
 					this.activeAppearanceHolder.Collection = this.Control.Appearances;
 
@@ -821,7 +822,23 @@
 
 		internal void InitControl( UltraListView control )
 		{
+			if ( this.control == control )
+				return;
+
 			this.control = control;
+
+			this.MoveToControlAppearances( this.activeAppearanceHolder );
+			this.MoveToControlAppearances( this.appearanceHolder );
+			this.MoveToControlAppearances( this.hotTrackingAppearanceHolder );
+			this.MoveToControlAppearances( this.selectedAppearanceHolder );
+		}
+
+		private void MoveToControlAppearances( AppearanceHolder holder )
+		{
+			// A holder without a collection is left alone, because the appearance properties
+			// attach it on first use.
+			if ( holder != null && holder.Collection != null && this.Control != null )
+				holder.Collection = this.Control.Appearances;
 		}
 
 		#endregion
